Several results in the Ark scenario can pass with nothing left to measure. If the neutral spearman, the hostile wall or the tower used for the cancelled strike is already gone when the Ark is fired, its "spared", "collapsed" or "cancelled" result still succeeds, because a missing actor reads as zero health both times.

These results should only pass on actors that were really standing. The report should also name which strike subject was missing beforehand. Hostile wall damage during the warning, and a slowed neutral unit, should count as failures too. Existing result names must stay.

The Ark scenario judges a strike by recording health just before firing and comparing it at fixed offsets afterwards. Every reading goes through Hp, which returns 0 for an actor that is missing or dead. That suits damage checks, where a destroyed target should count as having lost everything. It does not suit checks that something was left alone, because an actor that is gone at both readings gives 0 and 0, and the comparison calls that unchanged.

The clearest case is the neutral spearman in ark-spares-allied-and-neutral-units. Its only condition is that Hp(neutralControl) equals neutralBeforeStrike. If that spearman is lost at any point before the power becomes ready, the recorded value is 0, the later reading is 0, and the result says the Ark spared a unit that was not there. With Alive required as well, the same input fails. A spearman recorded at 5000 and still at 5000 passes under both forms, so a healthy run keeps its result on that condition.

The hostile wall has the same hole in another shape. ark-collapses-hostile-stone-wall asks only that the wall is not alive at +140, and no reading of the wall is taken beforehand. A wall that fell earlier for an unrelated reason satisfies it, so a strike that does nothing to walls can pass. I want the wall's health recorded with the other values and required to be above zero. A wall missing beforehand then gives 0 > 0, which is false, while one recorded at 30000 and destroyed by +140 still passes.

The cancellation phase is the third case, and probably the most costly one, since it comes only after a second recharge. destroyed-sanctuary-cancels-incoming-strike compares the tower with targetBeforeStrike, recorded again when canceledAt is set. With no tower, 0 equals 0 and the tower part of the result passes, though nothing showed whether an impact landed. A tower at 50000 before and after should pass. A tower absent both times should not.

I considered changing Hp to return a value such as -1 for a missing actor, but that only moves the problem: -1 equals -1 just as 0 equals 0. It would also disturb the other scenarios, since the wider fixture reads Hp for repair and building checks and its summary promises 0 for a destroyed target. The meaning of Hp is right for damage; the comparison built on it is what needs to be stricter.

So I prefer a small companion, Unharmed, that takes an actor and its earlier health and is true only when the actor is alive and the two values match. It sits beside Hp and its comment says why the plain comparison is not enough. The +120 check, the spared-units check and the cancellation check all ask exactly that question, and giving them one definition keeps the presence condition from being forgotten in one of them.

Stricter comparisons alone would report the wrong story, though. If a control unit is missing before the strike, a failed ark-spares-allied-and-neutral-units reads as if the Ark hit it. I therefore want a separate result for each strike subject, recorded right before UseArk: the tower, the troop, the hostile wall, and the allied and neutral units and walls. That makes seven results, each named after its subject, so a broken setup points at the missing actor. The cancellation phase gets one more for its tower. Existing names stay as they are, and the extra ones only add to the report; anything that expects a fixed number of results would probably need to be looked at.

The +120 check deserves the wall as well. Today it confirms that the tower and the troop are untouched while the warning is still up, but says nothing about the wall, so a wall that crumbles early goes unnoticed and then counts as collapsed at +140. Once the wall's earlier health is recorded, including it there costs one more condition. Together the two checks place the collapse between those offsets: standing and undamaged at +120, gone at +140. Before, a wall gone at +50 passed both; now it fails the first.

There is a smaller gap in the spared-units result. It requires a speed modifier of 100 on the friendly spearman but never looks at the neutral one, although the name covers both and the enemy troop is expected to show 40 at the same moment. A neutral unit slowed to 40 without losing health passes at present. Asking for 100 on both closes that. Any neutral unit the strike truly leaves alone should already read 100, since the strike is probably the only source of slowing there.

Order matters in that condition. The modifier reads come after the two Unharmed calls, and && stops at the first false, so SpeedModifier is never asked about an actor that is gone. At present a friendly spearman missing both times passes the health comparison and SpeedModifier is then called on it. I would rather have a plain failed result than depend on how that call treats a dead actor.

I leave the wall check beside it, which compares the friendly and neutral walls with 30000, alone. A missing wall reads 0 there and fails already. The troop disruption check also requires Alive(arkTroop) itself. I also do not end the scenario early when a subject is missing: the later results about recharge and cancellation still say something useful, and the new results already mark the run as faulty.

What has to be pinned down is both directions. A run with all seven subjects standing should give the same outcomes as now, plus the new results passing. Removing the neutral spearman before the power is ready should fail its own presence result and the spared-units result. Removing the hostile wall should fail its presence result, the +120 check and the collapse result. Removing the tower before the second firing should fail the cancellation phase's presence result and the cancellation result itself.

@@ -114,8 +114,25 @@
 				Check("ark-rejects-unseen-target", !spawn.Validate(world, (SpawnActorPowerInfo)spawn.Info, new(65, 8)));
 				Check("ark-accepts-visible-target", spawn.Validate(world, (SpawnActorPowerInfo)spawn.Info, strikeCell));
 				// Health is captured immediately before the strike so it can be compared at +120
-				// and +140.
-				strikeAt = tick; targetBeforeStrike = Hp(arkTarget); troopBeforeStrike = Hp(arkTroop); friendlyBeforeStrike = Hp(friendlyControl); neutralBeforeStrike = Hp(neutralControl);
+				// and +140. A subject that is already gone reads 0 here, so each one also gets its
+				// own result saying whether it was standing when the Ark was fired.
+				strikeAt = tick;
+				targetBeforeStrike = Hp(arkTarget);
+				troopBeforeStrike = Hp(arkTroop);
+				friendlyBeforeStrike = Hp(friendlyControl);
+				neutralBeforeStrike = Hp(neutralControl);
+				hostileWallBeforeStrike = Hp(hostileWall);
+				foreach (var (name, subject) in new[]
+				{
+					("enemy-tower", arkTarget),
+					("enemy-troop", arkTroop),
+					("enemy-wall", hostileWall),
+					("allied-unit", friendlyControl),
+					("allied-wall", friendlyWall),
+					("neutral-unit", neutralControl),
+					("neutral-wall", neutralWall),
+				})
+					Check("ark-strike-" + name + "-standing-beforehand", Alive(subject));
 				UseArk(strikeCell);
 			}
 			if (strikeAt > 0 && tick == strikeAt + 10)
@@ -124,7 +141,10 @@
 			// and the warning is gone, so the impact falls between these ticks.
 			if (strikeAt > 0 && tick == strikeAt + 120)
 				Check("five-second-warning-before-damage",
-					Hp(arkTarget) == targetBeforeStrike && Hp(arkTroop) == troopBeforeStrike && WarningCount == 1);
+					Unharmed(arkTarget, targetBeforeStrike)
+					&& Unharmed(arkTroop, troopBeforeStrike)
+					&& Unharmed(hostileWall, hostileWallBeforeStrike)
+					&& WarningCount == 1);
 			if (strikeAt > 0 && tick == strikeAt + 140)
 			{
 				// Hp returns 0 for a destroyed actor, so this passes whether the tower is badly
@@ -134,9 +154,17 @@
 				// 40 is the slowed modifier that the damaged enemy troop must carry, against the
 				// unmodified 100 on the friendly spearman.
 				Check("ark-disrupts-enemy-troops", Alive(arkTroop) && Hp(arkTroop) < troopBeforeStrike && SpeedModifier(arkTroop!) == 40);
-				Check("ark-spares-allied-and-neutral-units", Hp(friendlyControl) == friendlyBeforeStrike && Hp(neutralControl) == neutralBeforeStrike && SpeedModifier(friendlyControl!) == 100);
+				// Both spearmen must still be standing, so one lost before the strike cannot pass
+				// as spared, and neither may carry the slowed modifier.
+				Check("ark-spares-allied-and-neutral-units",
+					Unharmed(friendlyControl, friendlyBeforeStrike)
+					&& Unharmed(neutralControl, neutralBeforeStrike)
+					&& SpeedModifier(friendlyControl!) == 100
+					&& SpeedModifier(neutralControl!) == 100);
+				// A wall that was already gone when the Ark was fired proves nothing about the
+				// strike.
 				Check("ark-collapses-hostile-stone-wall",
-					!Alive(hostileWall));
+					hostileWallBeforeStrike > 0 && !Alive(hostileWall));
 				Check("ark-spares-allied-and-neutral-fortifications",
 					Hp(friendlyWall) == 30000 && Hp(neutralWall) == 30000);
 			}
@@ -157,7 +185,11 @@
 			// canceledAt makes this run once.
 			if (strikeAt > 0 && tick > strikeAt + 500 && canceledAt == 0 && Powers.Powers[Jericho].Ready)
 			{
-				canceledAt = tick; targetBeforeStrike = Hp(arkTarget);
+				// Without a standing tower the cancellation result at +175 would have nothing to
+				// measure.
+				canceledAt = tick;
+				targetBeforeStrike = Hp(arkTarget);
+				Check("ark-cancellation-enemy-tower-standing-beforehand", Alive(arkTarget));
 				UseArk(strikeCell);
 			}
 			if (canceledAt > 0 && tick == canceledAt + 20)
@@ -171,7 +203,8 @@
 			if (canceledAt > 0 && tick == canceledAt + 175)
 			{
 				Check("destroyed-sanctuary-cancels-incoming-strike",
-					!Alive(sanctuary) && WarningCount == 0 && Hp(arkTarget) == targetBeforeStrike);
+					!Alive(sanctuary) && WarningCount == 0
+					&& Unharmed(arkTarget, targetBeforeStrike));
 				// Passes whether the power is removed along with its source or kept disabled, idle
 				// and reset to 7500.
 				Check("destroyed-ark-disables-and-resets",
@@ -379,5 +412,16 @@
 		/// health in the damage comparisons.
 		/// </summary>
 		static int Hp(Actor? a) => Alive(a) ? a!.Trait<Health>().HP : 0;
+		/// <summary>
+		/// True only for an actor that is still standing with exactly the health recorded earlier.
+		/// Comparing Hp values alone would also accept an actor that was missing both times,
+		/// because both readings are 0.
+		/// </summary>
+		static bool Unharmed(Actor? a, int healthBefore) => Alive(a) && Hp(a) == healthBefore;
+		/// <summary>
+		/// Health of the hostile wall when the first Ark strike is ordered; 0 means it was already
+		/// gone by then.
+		/// </summary>
+		int hostileWallBeforeStrike;
 	}
 }
